Sites in the workflow's site lists can be looked up by GUID, but only when the key is text spelled the way the site holds it. A key that lacks the braces the site's GUID has, or the reverse, finds nothing, and passing an actual Guid value throws a conversion error. Callers end up guessing the right spelling, and a wrong guess looks just like a missing site. Please let both site lists accept a Guid value and a GUID string in any standard form. Lookups that succeed today must keep returning the same site, and positions must work as before.

The gap is in how a site's GUID is compared. SiteMatches runs string.Equals with OrdinalIgnoreCase on SiteGUID and then on Name, so letter case is forgiven and nothing else is. A GUID has several ordinary spellings, with braces, with parentheses, with hyphens only, or as 32 bare digits, and they all denote the same value. As text they differ, so the present test treats them as different sites.

Take a site whose SiteGUID is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". The key "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" finds it today, because only the case differs. The key "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives null, because the braces are missing. Null is also the answer for a site that isn't in the list, so a caller can't tell a spelling mismatch from a real absence. Under the new lines both keys return the site.

A Guid value fares worse. Find treats only a string as a key and hands everything else to Convert.ToInt32. A boxed Guid isn't convertible, so that call throws InvalidCastException, although a Guid is the most exact key a caller could offer. With the change, the same GUID passed as a Guid value returns the site, and a Guid that belongs to no site returns null like any other unknown key.

One route is to loosen SiteMatches itself so it parses both sides. I don't like that, because Find returns the first item that passes. Suppose the first site holds the braced GUID above and the second site's Name happens to be the same GUID without braces. The unbraced key returns the second site today; a looser single test would return the first. It's an unlikely list, but a lookup that works now shouldn't change its answer. So the comparison by value is a second pass, run only when no item matches the key as written. In that example the second site is still returned.

Turning a Guid key into text and sending it down the string path is another tempting shortcut. That means choosing one format, and it would miss any site whose GUID is held in another format, which is the same fault again. Comparing Guid to Guid avoids the question. SiteMatchesGuid therefore parses SiteGUID with Guid.TryParse and compares values. A null or malformed SiteGUID simply fails to parse and doesn't match, so one bad entry can't break the search for the others.

The base class is generic and knows nothing of GUIDs, so the second test has to come from the subclass, just as the key test does. I make it an optional last constructor parameter that defaults to null. A subclass that passes only items and a key test still compiles and behaves as it does now: the string path returns whatever the first pass found, and a Guid still reaches Convert.ToInt32 and throws. That seems right for a list whose items have no GUID to compare, since quietly returning null there would hide a caller's mistake.

Both site lists need the new test. SiteMatches is already shared so that the two collections look a site up alike, and its comment says so; SiteMatchesGuid sits beside it and is shared for the same reason. The workflow data class builds PossibleCentralSites and AvailableRemoteSites through the constructors that take the sites, and those signatures stay the same, so that code needs no change and its callers gain the lookup straight away.

Ordinary names are barely touched. A key such as "Head Office" that matches nothing fails Guid.TryParse and still gives null. A site whose name looks like a GUID is still found by that name in the first pass. Guid.TryParse also tolerates surrounding white space, so a padded GUID string that finds nothing today will now find its site; that is harmless, and I accept it as part of reading the key as a GUID. Numeric keys skip both new branches and go on to the position logic, where null still becomes 0 and yields null.

The comments need care, because some would become false. The opening comment says that anything but a string is a position, and the class summary speaks only of a string key; both have to mention the Guid case. The remark above the conversion speaks of non-string keys, which would now include a Guid that never gets that far in a site list, so it should speak of the remaining keys instead.

Tests should pin down both site lists with the braced, hyphenated and bare-digit spellings and a Guid value, all returning the same site. They should also cover an unknown Guid giving null, a site with a null or malformed SiteGUID placed ahead of the wanted one, and the list where another site's name equals the key as written. A last case should check that a Guid given to a collection without a GUID test still throws InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * A shared base for the workflow's read-only lists. Each subclass gives the base a snapshot of its
  * items and a key test, and its indexer calls Find, which treats a string as a key and anything
- * else as a 1-based position. ACWorkflowSites adds the central, creation and current sites
- * alongside the list.
+ * else as a 1-based position. The site lists also give a GUID test, so for them a Guid value is a
+ * key too, and a GUID string may be written in any standard form. ACWorkflowSites adds the central,
+ * creation and current sites alongside the list.
  */
 using System;
 using System.Collections;
@@ -13,29 +14,50 @@
 {
     /// <summary>
     /// The engine's collections: an item is found by its 1-based position or by a string key
-    /// (name, ID or GUID); null when there is none.
+    /// (name, ID or GUID); null when there is none. Collections whose items carry a GUID also take
+    /// a Guid value as the key.
     /// </summary>
     public abstract class ACWorkflowCollection<T> : IEnumerable, IDisposable where T : class
     {
         private readonly List<T> m_oItems;
         private readonly Func<T, string, bool> m_oMatches;
+        private readonly Func<T, Guid, bool> m_oMatchesGuid;
 
-        protected ACWorkflowCollection(IEnumerable<T> oItems, Func<T, string, bool> oMatches)
+        /// <summary>
+        /// oMatches tests an item against a string key as written. oMatchesGuid compares by GUID
+        /// value and is left out when the items have no GUID.
+        /// </summary>
+        protected ACWorkflowCollection(IEnumerable<T> oItems, Func<T, string, bool> oMatches, Func<T, Guid, bool> oMatchesGuid = null)
         {
             // Copies the items, so later changes to the source list don't show here; null gives an
             // empty collection.
             m_oItems = new List<T>(oItems ?? new T[0]);
             m_oMatches = oMatches;
+            m_oMatchesGuid = oMatchesGuid;
         }
 
         public int Count => m_oItems.Count;
 
+        /// <summary>
+        /// Only for collections that were given a GUID test.
+        /// </summary>
+        private T FindByGuid(Guid oKey) => m_oItems.Find(o => m_oMatchesGuid(o, oKey));
+
         protected T Find(object vntIndexKey)
         {
-            // Returns the first item in list order whose key test passes.
+            // Returns the first item in list order whose key test passes. The GUID test is tried
+            // only when none does, so a key that matches as written always wins.
             if (vntIndexKey is string strKey)
-                return m_oItems.Find(o => m_oMatches(o, strKey));
-            // Non-string keys go through Convert.ToInt32, so a null key becomes 0 and, like any
+            {
+                T oItem = m_oItems.Find(o => m_oMatches(o, strKey));
+                if (oItem == null && m_oMatchesGuid != null && Guid.TryParse(strKey, out Guid oParsedKey))
+                    oItem = FindByGuid(oParsedKey);
+                return oItem;
+            }
+            // Without a GUID test a Guid is no valid key, and Convert.ToInt32 below throws.
+            if (m_oMatchesGuid != null && vntIndexKey is Guid oGuidKey)
+                return FindByGuid(oGuidKey);
+            // Other keys go through Convert.ToInt32, so a null key becomes 0 and, like any
             // position outside 1..Count, yields null; with three items, 3 returns the last and 4
             // returns null.
             int nIndex = Convert.ToInt32(vntIndexKey);
@@ -88,7 +110,8 @@
         {
         }
 
-        internal ACWorkflowCentralSites(IEnumerable<IACWorkflowSite> oSites) : base(oSites, SiteMatches)
+        internal ACWorkflowCentralSites(IEnumerable<IACWorkflowSite> oSites)
+            : base(oSites, SiteMatches, SiteMatchesGuid)
         {
         }
 
@@ -99,6 +122,15 @@
         internal static bool SiteMatches(IACWorkflowSite oSite, string strKey)
         {
             return string.Equals(oSite.SiteGUID, strKey, StringComparison.OrdinalIgnoreCase) || string.Equals(oSite.Name, strKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shared with ACWorkflowSites as well. Compares GUIDs by value, so braces and hyphens don't
+        /// matter; a site whose GUID is missing or malformed never matches.
+        /// </summary>
+        internal static bool SiteMatchesGuid(IACWorkflowSite oSite, Guid oKey)
+        {
+            return Guid.TryParse(oSite.SiteGUID, out Guid oSiteGuid) && oSiteGuid == oKey;
         }
 
         public IACWorkflowSite this[object vntIndexKey] => Find(vntIndexKey);
@@ -115,7 +147,7 @@
         /// none.
         /// </summary>
         internal ACWorkflowSites(IEnumerable<IACWorkflowSite> oSites, IACWorkflowSite oCentralSite, IACWorkflowSite oBatchCreationSite, IACWorkflowSite oCurrentSite)
-            : base(oSites, ACWorkflowCentralSites.SiteMatches)
+            : base(oSites, ACWorkflowCentralSites.SiteMatches, ACWorkflowCentralSites.SiteMatchesGuid)
         {
             CentralSite = oCentralSite;
             BatchCreationSite = oBatchCreationSite;
